Each tag card lets you change the tag's size and its signature, or remove the tag, but the name is fixed once the tag exists. A typing mistake in a name can only be undone by removing the tag and setting it up again, signature and size included. Please make it possible to rename a tag from its card. The same name rules as for a new tag should apply, signature and size should stay as they are, and the renamed tag should become the selected one. Users should be told that documents holding the old code need updating.

Each card offers three actions: a size button that calls Formaat, a signature button that calls KiesHandtekening, and the × button whose tooltip says it removes the tag. None of them touches the name. That is an odd gap, because the name is the part a user types freely and the part that goes into the code in the document, as the question asked when adding a tag says. With these buttons, a typo means removing the tag and going through adding again, then restoring the signature and the percentage by hand.

The smallest answer that fits is a fourth button of the same shape: it passes the card's index to a method that asks for text, checks the answer and writes it to the tag object. Making the code on the card editable in place is the other idea, but the card is rebuilt whenever Vul runs, and the code shown there is more than the bare name, so I would have to separate the two again. A TekstVraag dialog prefilled with the present name avoids both problems and behaves like the name question in VoegToe.

The name rules are the part I must not duplicate. VoegToe trims the answer, returns if nothing is left, strips spaces, hyphens, percent signs and semicolons, and returns again if that leaves nothing. If renaming had its own copy of that chain, the two could drift, and a name refused or altered in one place could pass in the other. I move trimming and stripping into one static helper, SchoonNaam, and let both paths call it. The first of the two emptiness checks in VoegToe then has no work left, since an empty string stays empty through the replacements and the second check catches it.

For adding, results therefore stay the same. Typing "my tag-1" gives "mytag1" under the present lines and gives "mytag1" through the helper. Typing " - " is trimmed to "-", stripped to an empty string and rejected in both cases. For renaming, take a tag called "sgin" at 40%. Today no button on the card can correct it. With the new button, entering "sign 2" stores "sign2", while the percentage and the signature file on that object are not written at all.

Cancelling gives a null result, as the comment in VoegToe notes. The helper treats null as empty, so in the rename method one length check covers cancelling, a blank answer and an answer made only of stripped characters. I also return when the cleaned name equals the current one, so confirming the prefilled text without changing it does not save or move the selection. That comparison is exact, so going from "Sign" to "sign" counts as a real rename.

After a successful rename I set _gekozen to the tag before calling Vul. Somebody who has just changed a name most likely needs the new code next, and selecting the tag should put that code in the box ready to copy. The consequence outside this window matters more: a document that still contains the old code will presumably no longer match the tag. I cannot repair those documents from here, so the dialog text says it before the user confirms. Two tags with the same name remain possible, because the name step for a new tag checks only for emptiness; refusing duplicates would be a separate decision for both paths.

The button takes the same IsEnabled = pro as its three neighbours, so it is available exactly when they are. It comes first in the row, since the name is what identifies the tag. It does take some width from the text beside it, so a look at the window at its minimum width is worthwhile. The new English strings go through Taal.T like the others; whether the translations need matching entries still has to be checked. The signature window opens this one with new TagVenster(_opslag), and that call needs no change.

A test should pin down SchoonNaam through both paths: "my tag-1" becomes "mytag1", and "%-;" is rejected without altering anything. For renaming it should check that Bestand and Grootte keep their values, that the renamed tag becomes selected when another one was, and that cancelling or confirming the unchanged name leaves both the name and the selection alone.

@@ -221,6 +221,8 @@
             formaat.Click += async (s, e) => await Formaat(bewaar);
             var kies = new Avalonia.Controls.Button { Content = Taal.T("Signature…"), IsEnabled = pro };
             kies.Click += async (s, e) => await KiesHandtekening(bewaar);
+            var hernoem = new Avalonia.Controls.Button { Content = Taal.T("Name…"), IsEnabled = pro };
+            hernoem.Click += async (s, e) => await Hernoem(bewaar);
             var weg = new Avalonia.Controls.Button { Content = "×", Width = 30, Padding = new Avalonia.Thickness(0), IsEnabled = pro };
             Avalonia.Controls.ToolTip.SetTip(weg, Taal.T("Remove this tag"));
             weg.Click += (s, e) =>
@@ -229,6 +231,7 @@
                 Vul();
             };
             var knoppen = new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            knoppen.Children.Add(hernoem);
             knoppen.Children.Add(formaat);
             knoppen.Children.Add(kies);
             knoppen.Children.Add(weg);
@@ -304,14 +307,7 @@
             {
                 return;
             }
-            var naam = (n.Resultaat ?? "").Trim();
-            if (naam.Length == 0)
-            {
-                return;
-            }
-            // Removes spaces, hyphens, percent signs and semicolons from the name, so "my tag-1"
-            // becomes "mytag1". A name made only of those characters is rejected below.
-            naam = naam.Replace(" ", "").Replace("-", "").Replace("%", "").Replace(";", "");
+            var naam = SchoonNaam(n.Resultaat);
             if (naam.Length == 0)
             {
                 return;
@@ -364,6 +360,43 @@
         }
 
         /// <summary>
+        /// Renames the tag at index i and selects it, so the code box shows the new code; its
+        /// signature file and size stay as they are. An empty or unchanged name changes nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task Hernoem(int i)
+        {
+            if (i < 0 || i >= _opslag.Tags.Count)
+            {
+                return;
+            }
+            var t = _opslag.Tags[i];
+            var venster = new TekstVraag(Taal.T("Rename Tag"),
+                Taal.T("What should the tag be called? This name goes into the code, so documents that contain the old code need to be updated."),
+                t.Naam ?? "");
+            await venster.ShowDialog(this);
+            // A cancelled dialog gives null, which SchoonNaam turns into an empty name.
+            var naam = SchoonNaam(venster.Resultaat);
+            if (naam.Length == 0 || naam == t.Naam)
+            {
+                return;
+            }
+            t.Naam = naam;
+            _gekozen = t;
+            _opslag.Bewaar();
+            Vul();
+        }
+
+        /// <summary>
+        /// Trims a typed tag name and removes spaces, hyphens, percent signs and semicolons, so
+        /// "my tag-1" becomes "mytag1". The result is empty when nothing usable is left, and
+        /// callers reject that.
+        /// </summary>
+        private static string SchoonNaam(string invoer)
+        {
+            return (invoer ?? "").Trim().Replace(" ", "").Replace("-", "").Replace("%", "").Replace(";", "");
+        }
+
+        /// <summary>
         /// Replaces only the signature file of the tag at index i; its name and size stay as they
         /// are. A cancelled or empty choice changes nothing.
         /// </summary>
